The list of players in the main window can be looked at but not taken out of the program in one step. Anyone who wants to paste the damage or healing ranking into a forum post, or keep it for later, has to retype it. The File menu should end with two new entries: one copies the whole displayed list as tab-separated text, also reachable with Ctrl+Shift+C, and one saves the same text to a file. The text should say which list it is, carry the column titles and follow the on-screen order. An empty list or a failed copy or save should be reported to the user.

The main window shows its ranking in dgEntityLists, a DataGridView whose columns are one image column followed by three text columns. The menu entries declared alongside deal with log files and the local database, going by miRemoveLogFile and miDeleteLocalDB, and none of them is named for taking the displayed ranking out of the window. That is the gap: the numbers are on screen, already sorted and already formatted, and there is no command for getting them into another program.

A DataGridView does have its own Ctrl+C, but it is a poor substitute. It works on the selected cells, needs the focus to be in the grid, and takes no interest in which kind of list is showing. Clicking a row here probably loads that player's details, so the selection is normally a single row. I therefore export the whole list and ignore the selection.

The commands need somewhere to live. The File menu is the natural place, and fileToolStripMenuItem is an instance field of this same class, so I can extend it without touching the layout code. I add a separator and two entries at the end of its DropDownItems. Appending rather than inserting means every existing entry keeps its position, in case something addresses the menu by index.

For the moment of creation I choose an OnLoad override. The controls have to exist by then, and they do if the constructor builds them, which is the usual arrangement for a form. I call base.OnLoad first, so any Load handlers see the same menu they see today. Load can be raised again when a form is shown modally more than once, so AddEntityListExportMenu returns early once miCopyEntityList is set. One thing to check before building is that no other portion of MainWindow already overrides OnLoad, since two overrides would not compile.

The text itself is built once, in BuildEntityListText, and both commands use it. I considered comma-separated output for the file and plain text for the clipboard, but that gives two formats to keep in step, and the comma collides with decimal commas in many regions. Tab-separated text pastes into spreadsheet cells and stays readable in a text editor, so one format serves both purposes.

The existing comment on the columns warns that code reading cells by position depends on their order. I do not want to add another such reader. GetEntityListTextColumns walks the visible columns in display order through GetFirstColumn and GetNextColumn and leaves out any DataGridViewImageColumn. If the user drags a column, or a text column is added later, the export follows what is on screen. The comment now says this, so that the warning is not read as covering the export.

For cell contents I read FormattedValue and not Value. The user wants what the screen shows, including any thousands separators or percent formatting, and a raw Value could differ from it. Convert.ToString turns a null into an empty string, so an unfilled cell leaves an empty field and the columns after it stay aligned. ToExportField also replaces tabs and line breaks with spaces, because a stray one inside a name would split a row.

The ranking can be damage done, healing done, deaths, healing taken or damage taken, judging by the five radio buttons, which probably select what the grid shows. A pasted block of names and numbers is ambiguous without that information. GetEntityListCaption takes the text of the checked button, strips the ampersand that marks an access key, and puts the result on the first line. If no button is checked, the line is left out and nothing is guessed.

Take a grid with the headers Name, Damage and %, the Damage Done button checked, and two visible rows: Ayla with 1,200 and 60 %, Borin with 800 and 40 %. Today Ctrl+Shift+C has no command from these lines behind it, and the only way to keep the ranking is to write it down. With the new code the clipboard receives four lines: Damage Done, then the three titles, then Ayla, then Borin, with tabs between the fields. The icon contributes nothing, and the status bar reads "Entries copied: 2".

Now take the same window with no rows. BuildEntityListText would still produce a caption and titles, which is worthless on the clipboard and would overwrite something the user might want. Both handlers look at the entry count first, and when it is zero they set the status text to "The list is empty." and stop. I prefer this to greying out the entries, because a disabled menu item also loses its shortcut, and its state would have to follow every refresh of the grid.

Real-time parsing adds a timing question to saving. The file dialog is modal but still pumps messages, so the grid can be refilled while the user picks a name. I build the text before the dialog opens, so the file holds the list as it stood when the command was chosen. The dialog also gets RestoreDirectory, because a file dialog may otherwise change the process's current directory, and any relative path used elsewhere would then resolve differently.

Failures differ in weight. Another program can hold the clipboard for a moment, which surfaces as an ExternalException; a status text asking the user to try again is enough. A save can fail on a full disk, a locked file or a protected folder, which arrives as IOException or UnauthorizedAccessException, and there the user believes something is stored, so I show a message box with the system's own explanation. I catch only those types and let anything unexpected travel on. The file is written as UTF-8 with its marker so that accented names survive in spreadsheet programs.

Two comments would become wrong if left alone. The one above the control fields says that none of them is assigned in this place, which no longer holds for the three new menu fields, so it now names the exception. The header gains a sentence about the export. The remembered folder, gEntityListExportFolder, is an ordinary instance field that starts as null, which the dialog accepts, and it lasts only as long as the window. I keep it out of the saved settings, since their format is not something this feature should touch.

A test should fill the grid with a few rows, including a hidden one and a name containing a tab, and pin down the exact text: caption, titles, row order, no trace of the image column, and the hidden row missing from both text and count. Another should raise Load twice and expect a single set of entries at the end of the File menu. It also remains to check by hand that Ctrl+Shift+C is not already taken by another shortcut or a configured hotkey.

@@ -2,11 +2,16 @@
  * Declares one portion of the partial MainWindow form. It holds two combat-timeout constants in
  * seconds and the control fields for the window's tabs, menus, grid and status bar. Static fields
  * can be reached through the class name without a form reference, while the instance fields hold
- * per-window state. The Dispose override releases the components container before handing off to
- * the base Form disposal.
+ * per-window state. The OnLoad override adds the File menu commands that copy or save the entity
+ * grid as tab-separated text. The Dispose override releases the components container before
+ * handing off to the base Form disposal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -24,6 +29,11 @@
         /// does.
         /// </summary>
         internal const double MaxTimeAwayFromCombatBeforeHideInRealTimeList = 2;//seconds, after this time the player is not considered "in combat" when leaving real time combat
+        /// <summary>
+        /// Stands between two fields of an exported line. Spreadsheets split pasted text on tabs,
+        /// and unlike a comma a tab never occurs inside a formatted number.
+        /// </summary>
+        private const string EntityListFieldSeparator = "\t";
 
         /// <summary>
         /// Required designer variable.
@@ -31,8 +41,9 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// None of these controls has an initializer. Each is null until it is assigned, and none
-        /// is assigned here.
+        /// None of these controls has an initializer. Each is null until it is assigned. Only the
+        /// menu entries that export the entity grid are assigned here, in
+        /// AddEntityListExportMenu.
         /// </summary>
         private System.Windows.Forms.StatusStrip StatusStrip;
         private System.Windows.Forms.ToolStripStatusLabel lStatusBarText;
@@ -80,7 +91,8 @@
         private System.Windows.Forms.DataGridView dgEntityLists;
         /// <summary>
         /// One image column followed by three text columns. Any code that reads cells by position
-        /// depends on this order.
+        /// depends on this order. The text export does not: it asks the grid for its visible
+        /// columns and skips image columns.
         /// </summary>
         private System.Windows.Forms.DataGridViewImageColumn EntIcon;
         private System.Windows.Forms.DataGridViewTextBoxColumn EntName;
@@ -100,6 +112,7 @@
         private System.Windows.Forms.ToolStripMenuItem miDeleteLocalDB;
         private System.Windows.Forms.ToolStripMenuItem miRemoveLogFile;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private System.Windows.Forms.ToolStripSeparator tsEntityListExport;
         private System.Windows.Forms.Button bDebugSyncLogs;
         private System.Windows.Forms.Button bDebugSyncLogsListenOnly;
         private System.Windows.Forms.ToolStripMenuItem miPublish;
@@ -138,6 +151,8 @@
         private System.Windows.Forms.TextBox tbPluginInfo;
         private System.Windows.Forms.LinkLabel llPluginHomePage;
         private System.Windows.Forms.ToolStripMenuItem miSaveULFLog;
+        private System.Windows.Forms.ToolStripMenuItem miCopyEntityList;
+        private System.Windows.Forms.ToolStripMenuItem miSaveEntityList;
         private System.Windows.Forms.ToolStripMenuItem miParserLanguage;
         private System.Windows.Forms.ToolStripMenuItem miGame;
         private System.Windows.Forms.ToolStripMenuItem miSetGameFolders;
@@ -192,6 +207,11 @@
         string gAppDataFileStable;
         string gAppDataFileBeta;
         /// <summary>
+        /// Folder of the last saved entity list, offered again by the next save. It is null until
+        /// a list has been saved and is not kept after the window is gone.
+        /// </summary>
+        string gEntityListExportFolder;
+        /// <summary>
         /// Until set, this holds default(DateTime), which equals DateTime.MinValue. Any
         /// elapsed-time check against it will therefore report a very large gap.
         /// </summary>
@@ -227,6 +247,176 @@
         VeldeDor.Tabs.tabOverlay gTabtabOverlay;
 
         /// <summary>
+        /// Adds the export commands once the Load handlers have run.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            AddEntityListExportMenu();
+        }
+
+        /// <summary>
+        /// Appends the copy and save commands to the File menu. Existing entries keep their
+        /// positions.
+        /// </summary>
+        private void AddEntityListExportMenu()
+        {
+            // Load can be raised more than once, the entries must not be.
+            if (miCopyEntityList != null)
+                return;
+
+            tsEntityListExport = new ToolStripSeparator();
+
+            miCopyEntityList = new ToolStripMenuItem("Copy Displayed List");
+            miCopyEntityList.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+            miCopyEntityList.Click += new EventHandler(miCopyEntityList_Click);
+
+            miSaveEntityList = new ToolStripMenuItem("Save Displayed List As...");
+            miSaveEntityList.Click += new EventHandler(miSaveEntityList_Click);
+
+            fileToolStripMenuItem.DropDownItems.Add(tsEntityListExport);
+            fileToolStripMenuItem.DropDownItems.Add(miCopyEntityList);
+            fileToolStripMenuItem.DropDownItems.Add(miSaveEntityList);
+        }
+
+        private void miCopyEntityList_Click(object sender, EventArgs e)
+        {
+            int entryCount;
+            string text = BuildEntityListText(out entryCount);
+            if (entryCount == 0)
+            {
+                lStatusBarText.Text = "The list is empty.";
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+                lStatusBarText.Text = "Entries copied: " + entryCount;
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                lStatusBarText.Text = "The clipboard is in use, please try again.";
+            }
+        }
+
+        private void miSaveEntityList_Click(object sender, EventArgs e)
+        {
+            // Built before the dialog opens, because the grid can be refilled while it is shown.
+            int entryCount;
+            string text = BuildEntityListText(out entryCount);
+            if (entryCount == 0)
+            {
+                lStatusBarText.Text = "The list is empty.";
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "List " + DateTime.Now.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture) + ".txt";
+                dialog.InitialDirectory = gEntityListExportFolder;
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+                    gEntityListExportFolder = Path.GetDirectoryName(dialog.FileName);
+                    lStatusBarText.Text = "Entries saved: " + entryCount;
+                }
+                catch (IOException ex)
+                {
+                    ShowEntityListSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowEntityListSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowEntityListSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The list could not be saved.\n" + ex.Message, "Save Displayed List",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the caption, the column titles and every visible row in on-screen order.
+        /// </summary>
+        /// <param name="entryCount">number of rows in the text, without caption and titles.</param>
+        private string BuildEntityListText(out int entryCount)
+        {
+            entryCount = 0;
+            StringBuilder text = new StringBuilder();
+
+            string caption = GetEntityListCaption();
+            if (caption.Length > 0)
+                text.AppendLine(caption);
+
+            List<DataGridViewColumn> columns = GetEntityListTextColumns();
+            string[] fields = new string[columns.Count];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = ToExportField(columns[i].HeaderText);
+            text.AppendLine(string.Join(EntityListFieldSeparator, fields));
+
+            foreach (DataGridViewRow row in dgEntityLists.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                    continue;
+
+                for (int i = 0; i < fields.Length; i++)
+                    fields[i] = ToExportField(row.Cells[columns[i].Index].FormattedValue);
+                text.AppendLine(string.Join(EntityListFieldSeparator, fields));
+                entryCount++;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Visible columns in display order, without those that hold images.
+        /// </summary>
+        private List<DataGridViewColumn> GetEntityListTextColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = dgEntityLists.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                if (!(column is DataGridViewImageColumn))
+                    columns.Add(column);
+                column = dgEntityLists.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Text of the checked list button, or an empty string when none is checked.
+        /// </summary>
+        private string GetEntityListCaption()
+        {
+            RadioButton[] listButtons = { rbDamageDone, rbHealingDone, rbDeaths, rbHealingTaken, rbDamageTaken };
+            foreach (RadioButton listButton in listButtons)
+            {
+                // The ampersand only marks the access key.
+                if (listButton.Checked)
+                    return ToExportField(listButton.Text.Replace("&", ""));
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Keeps a value on one line and inside one field. Null becomes an empty string.
+        /// </summary>
+        private static string ToExportField(object value)
+        {
+            return Convert.ToString(value).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
